The paging log output of the character select scroll view is hard to use. Lines come from several methods with no common tag, so you cannot tell whether an arrow press, a finished spring or a drag produced them. When a press runs past an end and the target is pulled back, nothing says so. The "page" printed on an arrow press is the base class's value, not the page being moved to. The output cannot be turned off. An empty grid, where the scroll range inverts, goes unnoticed. I want output that explains each paging decision and can be switched off.

Today the component logs through bare Debug.Log calls in four places. There are the two arrow checks, IsPreviousEnable and IsNextEnable, the summary at the end of SetPageIsNext, and PageNumber. None of them carries a prefix. None says what triggered it. The arrow checks run from three paths: an arrow press in SetPageIsNext, the spring's OnFinished callback and OnSteppedMoving after a drag. Their "pre-enable"/"next-enable" lines look the same whichever path called them. When the arrows end up in the wrong state, you cannot rebuild the sequence from the console.

The summary line in SetPageIsNext prints "page : " + page. That field is not set anywhere in this method, so it is probably the base class's own record of the current page. It sits right next to "After x", so it reads as the page being moved to, but it is not computed from targetX. The page the press aims for is what PageNumber(targetX) would give. I keep the inherited value so nothing is lost, and I add the target page next to it under its own label.

The clamping step is silent. A press that overshoots either end is pulled back to -thumbnailWidth * 2 or to ScrollViewXpositionMax(). The only trace is an arrow line saying "false" and an "After x" that differs from curX by something other than one width. I record the requested target before the checks run. If the value the checks leave differs from it, I log one line saying the target was clamped and to what. The comparison has to be against the requested value, not against the limits. Landing exactly on a limit is a normal step and not a clamp. Take six children at 128: pressing next from 256 asks for 384. IsNextEnable turns false because 384 < 384 fails, and targetX is set to ScrollViewXpositionMax(), which is 384 again, so no clamp is reported. Pressing next once more asks for 512 and yields 384, and that now prints a clamp line. On the left, pressing previous at -256 asks for -384. IsPreviousEnable fails, targetX becomes -256, and the clamp line shows -384 clamped to -256.

There is also a configuration case the code handles badly and says nothing about. The left limit is -2 widths and the right limit is width × (childCount − 3). The right limit falls below the left one only when the grid has no children. With zero children it is -384 against -256. Then a next press from 0 asks for 128. The previous check passes, the next check fails because 128 is not below -384, and the target snaps to -384, past the left limit. One child makes the two limits meet at -256, which is odd but consistent. I check for the inverted range at the start of each press and report it with Debug.LogWarning. It is a setup problem and should show even when routine paging output is off. I leave the clamping itself alone. This change is about reporting, and fixing empty-grid behaviour belongs elsewhere.

I need one switch for the routine lines, so I add a public bool on the component and route every paging message through one private helper. The helper adds a fixed tag and a context label, and it passes the component as the log context so a click in the console selects the object. The switch defaults to true, so today's scenes still print paging output unless someone turns it off. The component is added in code with AddComponent and its other public fields are set afterwards, so one more public field fits that pattern and breaks nothing.

The context label comes in as a string parameter on IsPreviousEnable, IsNextEnable and UpdateChracterInfo. All three are private, so their signatures can change freely. SetPageIsNext uses "NextPage" or "PreviousPage" based on isNext, and OnFinished and OnSteppedMoving pass their own names. I considered a field holding the "current context" instead. But the spring's onFinished callback can fire while another press is already running, and a shared field would then label lines wrongly. A parameter keeps each line honest.

The arrow messages also get clearer. Instead of "pre-enable : True" they say whether the previous or next arrow is shown or hidden, with x and the limit it was compared against. The previous-arrow line used to print imageNum. That value is only refreshed inside ScrollViewXpositionMax, so in IsPreviousEnable it can lag behind the grid, and the left limit does not depend on it anyway. I drop it there. The next-arrow line keeps it, because that line is printed right after ScrollViewXpositionMax has refreshed it.

PageNumber currently logs each time it is called. I want to call it from the SetPageIsNext summary to show the target page, and that would print a stray "pos/offset/page" line for a position the panel has not reached. So PageNumber becomes silent and pure. UpdateChracterInfo, the one place a page really goes out, logs the position, the offset and the page sent to uiRoot as "UpdateChracter". The calculation and its comment stay as they are. For x = 0 with width 128 it still gives offset 256 and page 3. The SetPageIsNext summary for a target of 384 now also shows target page 6, from (384 + 256) / 128 + 1.

The first press seeds targetX from the panel position, and that is worth a line of its own. After it, every later press builds on the previous target rather than on the live position. I split the one-line "if (inital)" into a block so the seeding can be logged. The inital flag still flips to false right after, as before.

Two more paths get a line. onDragStarted hides both arrows with no trace today, so I note it there. OnSteppedMoving quietly overwrites targetX with the drag's end position. That reset explains why the next arrow press can step from somewhere unexpected, so I capture the old targetX before the assignment and log old and new values.

None of this changes behaviour. The same "isShowArrow" and "UpdateChracter" messages go to the same objects with the same arguments and in the same order. Clamp targets, spring strength and the page formula are all unchanged. The only extra calls are ScrollViewXpositionMax at the start of a press for the range check and PageNumber for the target page in the summary. It reads the child count and sets imageNum, which only logs use, so calling it earlier changes no result.

To test this, I would drive NextPage and PreviousPage on a grid of six children at width 128. I would check that no clamp line appears when stepping onto 384 or -256, and that exactly one appears when stepping past them. I would check that the summary reports target page 6 at 384 and page 1 at -256, and that turning the switch off silences every routine line. With an empty grid, a press should still raise the inverted-range warning while the switch is off.

@@ -19,6 +19,14 @@
 	public GameObject nextButon;
 
 	public float thumbnailWidth = 128f;
+
+	/// <summary>
+	/// Turns the routine paging log lines on or off. Each line is tagged with LogTag and the step
+	/// that produced it. Warnings about an inverted scroll range are always printed.
+	/// </summary>
+	public bool logPaging = true;
+
+	private const string LogTag = "[CharacterSelectPageScrollView] ";
 
 	private int imageNum;
 	private float targetX;
@@ -45,41 +53,63 @@
 		return thumbnailWidth * (imageNum - 3);
 	}
 
-	private bool IsPreviousEnable(float x) {
+	private void LogPaging(string context, string message) {
+		if (!logPaging) return;
+		Debug.Log(LogTag + context + " : " + message, this);
+	}
+
+	private bool IsPreviousEnable(float x, string context) {
 		float compareValue = -thumbnailWidth * 2;
 		// Besides returning the result, this sets the previous arrow's state. At exactly -2 widths
 		// (for example -256) the arrow turns off.
 		bool enable = x > compareValue ? true : false;
 		previousButon.SendMessage("isShowArrow", enable);
-		Debug.Log("pre-enable : "  + enable + ", imageNum : " + imageNum + ", compareValue : " + compareValue + ", x : " + x);
+		LogPaging(context, "previous arrow " + (enable ? "shown" : "hidden") + ", x : " + x + ", min : " + compareValue);
 		return enable;
 	}
 
-	private bool IsNextEnable(float x) {
+	private bool IsNextEnable(float x, string context) {
 		float compareValue = ScrollViewXpositionMax();
 		// Like IsPreviousEnable, this also sets the next arrow's state; at the maximum position it
 		// turns off.
 		bool enable = x < compareValue ? true : false;
 		nextButon.SendMessage("isShowArrow", enable);
-		Debug.Log("next-enable : " + enable + ", imageNum : " + imageNum + ", compareValue : " + compareValue + " x : " + x);
+		LogPaging(context, "next arrow " + (enable ? "shown" : "hidden") + ", x : " + x + ", max : " + compareValue + ", imageNum : " + imageNum);
 		return enable;
 	}
 
 	public void SetPageIsNext(bool isNext) {
-		if (inital) targetX = ScrollViewXPosition();
+		string context = isNext ? "NextPage" : "PreviousPage";
+		if (inital) {
+			targetX = ScrollViewXPosition();
+			LogPaging(context, "first press, targetX seeded from panel x : " + targetX);
+		}
 		inital = false;
 		var curX = targetX;
+
+		float minX = -thumbnailWidth * 2;
+		float maxX = ScrollViewXpositionMax();
+		if (maxX < minX) {
+			// Only happens with no thumbnails: the right limit then lies left of the left one, and
+			// the clamp below can pull the target past -2 widths.
+			Debug.LogWarning(LogTag + context + " : scroll range is inverted, min : " + minX + ", max : " + maxX + ", imageNum : " + imageNum, this);
+		}
 
 		// Builds on the last target rather than the live position, so quick repeated presses add
 		// up: 0 then 128 then 256.
 		targetX = isNext ? targetX + thumbnailWidth : targetX - thumbnailWidth;
+		var requestedX = targetX;
 		// The arrows are updated for the target before the panel moves. Past the left limit the
 		// target snaps to -2 widths, and past the right limit to the maximum, where IsNextEnable
 		// only runs if the left check passed.
-		if (!IsPreviousEnable(targetX)) {
+		if (!IsPreviousEnable(targetX, context)) {
 			targetX = -thumbnailWidth * 2;
-		} else if (!IsNextEnable(targetX)) {
+		} else if (!IsNextEnable(targetX, context)) {
 			targetX = ScrollViewXpositionMax();
+		}
+		// Landing exactly on a limit is a normal step; only a changed target counts as a clamp.
+		if (targetX != requestedX) {
+			LogPaging(context, "target " + requestedX + " clamped to " + targetX);
 		}
 
 		var differencePos = new Vector3(targetX, 0, 0);
@@ -89,15 +119,15 @@
 			scrollView.panel.cachedGameObject, startingScrollPosition - differencePos, 15
 			).onFinished = OnFinished;
 
-		Debug.Log("Before x : " + curX + ", After x : " + targetX + ", page : " + page);
+		LogPaging(context, "Before x : " + curX + ", After x : " + targetX + ", page : " + page + ", target page : " + PageNumber(targetX));
 	}
 
 	void OnFinished() {
 		var x = ScrollViewXPosition();
-		IsPreviousEnable(x);
-		IsNextEnable(x);
+		IsPreviousEnable(x, "OnFinished");
+		IsNextEnable(x, "OnFinished");
 
-		this.UpdateChracterInfo(x);
+		this.UpdateChracterInfo(x, "OnFinished");
 	}
 
 	public void PreviousPage() {
@@ -114,22 +144,26 @@
 	override public void onDragStarted() {
 		previousButon.SendMessage("isShowArrow", false);
 		nextButon.SendMessage("isShowArrow", false);
+		LogPaging("onDragStarted", "both arrows hidden while dragging");
 	}
 
 	override public void OnSteppedMoving() {
 		base.OnSteppedMoving();
 		var x = ScrollViewXPosition();
-		IsPreviousEnable(x);
-		IsNextEnable(x);
+		IsPreviousEnable(x, "OnSteppedMoving");
+		IsNextEnable(x, "OnSteppedMoving");
 
-		this.UpdateChracterInfo(x);
+		this.UpdateChracterInfo(x, "OnSteppedMoving");
 		// Re-syncs targetX to where the drag ended, so the next arrow press steps from there.
+		var previousTargetX = this.targetX;
 		this.targetX = x;
+		LogPaging("OnSteppedMoving", "targetX resynced from " + previousTargetX + " to " + x);
 	}
 
-	private void UpdateChracterInfo(float xPos) {
+	private void UpdateChracterInfo(float xPos, string context) {
 		var page = PageNumber(xPos);
 		uiRoot.SendMessage("UpdateChracter", page);		
+		LogPaging(context, "pos : " + xPos + ", offset : " + (xPos + thumbnailWidth * 2) + ", page : " + page + " sent as UpdateChracter");
 	}
 
 	private int PageNumber(float xPos) {
@@ -137,7 +171,6 @@
 		// gives 256/128 + 1 = 3, and x = -200 gives 56/128, truncated to 0, so page 1.
 		var posWithOffset = xPos - (-thumbnailWidth * 2);
 		int page = (int)(posWithOffset / thumbnailWidth) + 1; // 1-index
-		Debug.Log("pos : " + xPos + ", offset : " + posWithOffset + ", page : " + page);
 		return page;
 	}
 }
